The serial client can only talk at 9600 baud, 8 data bits, one stop bit and no parity, because these values are fixed where the port is built. Devices with other line settings, such as 115200 baud or even parity, cannot be used at all. Callers should be able to choose the baud rate, data bits, stop bits and parity the same way they choose the port name. Today's values stay the defaults, so existing users see no difference. Values the serial driver cannot accept should be ignored, just as an empty port name is ignored.

When a port is built in checkOpening, the code assigns `_serialPort.BaudRate = 9600`, `DataBits = 8`, `StopBits = StopBits.One` and `Parity = Parity.None` directly. No caller can change them. Only the port name is configurable, through `PortName`. That name is kept in `_sPortName` and read when `checkOpening` next creates a `SerialPort`. The rest of the class is generic, with the reconnect loop, the read buffer and the consume loop, so the fixed line settings are the one thing tying it to a single kind of device.

I want the four line settings to follow the pattern `PortName` already sets. Each gets a public property backed by a private field. The field starts at today's value, and `checkOpening` reads the fields instead of literals. The defaults of 9600, 8, `StopBits.One` and `Parity.None` stay exactly as they are, so a client that never touches the new properties builds the same port it builds now.

I considered passing the settings to the constructor or to `open()`. A constructor overload would freeze them for the object's lifetime. An `open()` overload would change the signature of a public method that returns a task, and it would mix configuration with the signalled action. The property pattern is already documented in the class: a new name takes effect when `checkOpening` next creates a `SerialPort`. I reuse those same semantics. In practice a change applies on the next `open()`, because opening a port that is not Closed first calls `doClose`. It also applies on the next automatic reconnect after the port drops, since `doClose` clears `_serialPort` and the timer tick builds a fresh one. The properties do not touch a port that is already open. Changing settings on a live `SerialPort` from outside the private thread would race with the read callbacks, and the class deliberately does all port work through `_thread.signal`.

The `PortName` setter silently ignores null or empty names rather than throwing. I keep that style for validation so a bad value never reaches `SerialPort` and ends up as an exception on the private thread. `BaudRate` ignores values of 0 or less. `DataBits` accepts only 5 to 8, the range `SerialPort` allows. `StopBits` ignores `StopBits.None`, which `SerialPort` refuses, and ignores any number that is not a defined member of the enum. `Parity` ignores undefined enum numbers the same way.

A baud rate can still be positive yet unsupported by the driver. `SerialPort.Open` then throws. That case is already covered: the emergency timer in `checkOpening` is started before `Open`, and `processException` passes the exception to `doClose`. So the client keeps retrying every second, exactly as it does today when the port name is wrong.

On naming, the properties `StopBits` and `Parity` have the same names as their enum types. C# resolves this "Color Color" case cleanly. Inside the class, `StopBits.None` and `Parity.None` still mean the enum members, and a field initializer like `StopBits _stopBits = StopBits.One` compiles fine. I keep these names because they match the `SerialPort` properties that callers already know. `BaudRate` and `DataBits` are plain ints with `_n` fields, like the other fields in the class.

Here is one example. A caller sets `BaudRate = 115200` and calls `open()`. Today the port is built at 9600 whatever the caller wanted, and the device produces garbage or nothing. With the new properties, `checkOpening` assigns `_serialPort.BaudRate = 115200`. A second example: the caller sets `DataBits = 9`. The value is outside 5 to 8, so it is ignored, `DataBits` still reports 8, and the port opens with 8 data bits instead of failing on every reconnect tick.

Thread safety is no worse than for `PortName`. The setters write a field from the caller's thread, and `checkOpening` reads it on the private thread when building the next port. Each field is a single int or enum, so a reader sees either the old value or the new one. Two settings changed together could in theory straddle a reconnect tick. That is acceptable, because the next `open()` rebuilds the port from whatever values are current.

The header comment states that checkOpening builds the port at 9600 baud, 8 data bits, one stop bit and no parity. That becomes false, so I reword it to say the configured settings are used, with those values as defaults. The `send` path, `onRead` and the status handling do not change. Calling `send` on a fresh client still returns 0, because `_stream` is still null before any open.

A test should pin down a few things. A fresh client reports 9600, 8, `StopBits.One` and `Parity.None`. Setting 115200, 7, `StopBits.Two` and `Parity.Even` reads back those values. The invalid values 0, -1, 4, 9, `StopBits.None` and an undefined enum cast leave the previous value in place. Checking the applied settings on a real port needs hardware, so that part is probably best left to a manual check.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serial port open in the background, passing the open, close, read and write steps to one
  * private SmartThread through signal, and reopens the port when it drops. open sets the status to
- * Opening and calls checkOpening, which builds the SerialPort at 9600 baud, 8 data bits, one stop
- * bit and no parity, starts an async read, and schedules itself again a second later while the
+ * Opening and calls checkOpening, which builds the SerialPort with the configured baud rate, data
+ * bits, stop bits and parity (9600 baud, 8 data bits, one stop bit and no parity unless changed),
+ * starts an async read, and schedules itself again a second later while the
  * status is not Closed. Received bytes collect in a buffer that WhenBytesReceived handlers consume
  * piece by piece. close cancels the pending timer and releases the port, and exceptions reported
  * by the thread also release it.
@@ -60,6 +61,39 @@
             // Null or empty names are ignored and the old name stays; a new name takes effect when
             // checkOpening next creates a SerialPort.
             set { if (_sPortName != value && !string.IsNullOrEmpty(value)) _sPortName = value; }
+        }
+
+        // baud rate to use, 9600 by default
+        public int BaudRate
+        {
+            get { return _nBaudRate; }
+            // Values of 0 or less are ignored; like PortName, a new rate takes effect when
+            // checkOpening next creates a SerialPort.
+            set { if (value > 0) _nBaudRate = value; }
+        }
+
+        // data bits per byte, 8 by default
+        public int DataBits
+        {
+            get { return _nDataBits; }
+            // Only 5 to 8 are accepted, the range SerialPort allows; other values are ignored.
+            set { if (value >= 5 && value <= 8) _nDataBits = value; }
+        }
+
+        // stop bits, one by default
+        public StopBits StopBits
+        {
+            get { return _stopBits; }
+            // StopBits.None, which SerialPort refuses, and undefined values are ignored.
+            set { if (value != StopBits.None && Enum.IsDefined(typeof(StopBits), value)) _stopBits = value; }
+        }
+
+        // parity, none by default
+        public Parity Parity
+        {
+            get { return _parity; }
+            // Undefined values are ignored.
+            set { if (Enum.IsDefined(typeof(Parity), value)) _parity = value; }
         }
 
         // port statu (close, open, opened), changes to Open if any of open-s called
@@ -158,6 +192,10 @@
         CancellationTokenSource _cancel = new CancellationTokenSource();
         SerialPort _serialPort = null;                                      // serial port driver
         string _sPortName = String.Empty;                                   // port name to open
+        int _nBaudRate = 9600;                                              // baud rate to open with
+        int _nDataBits = 8;                                                 // data bits to open with
+        StopBits _stopBits = StopBits.One;                                  // stop bits to open with
+        Parity _parity = Parity.None;                                       // parity to open with
 
         Stream _stream = null;                                              // port stream
         string _sData = String.Empty;                                       // received data
@@ -243,10 +281,11 @@
                 {
                     _serialPort = new SerialPort();
                     _serialPort.PortName = PortName;
-                    _serialPort.BaudRate = 9600;
-                    _serialPort.DataBits = 8;
-                    _serialPort.StopBits = StopBits.One;
-                    _serialPort.Parity = Parity.None;
+                    // Line settings are read here, so changes apply to the next port created.
+                    _serialPort.BaudRate = _nBaudRate;
+                    _serialPort.DataBits = _nDataBits;
+                    _serialPort.StopBits = _stopBits;
+                    _serialPort.Parity = _parity;
                     _serialPort.ReadTimeout = 1000;
                     _serialPort.WriteTimeout = 1000;
                     _serialPort.Encoding = Encoding.GetEncoding("iso-8859-1");
